When a new combo starts while the streak-break animation is still running, the counter keeps sliding down in red, then vanishes when the old fade finishes. A break during a combo pop-up has the same problem: the old fade keeps dimming the red flash. Each animation should start clean.

UpdateStreak and OnReset both start several DOTween tweens on the two Text components and their transforms, but neither cancels what the other left running. OnReset ends with a 0.2 s delay followed by a 2 s fade and a 2 s DOLocalMoveY drop. The main text's fade has OnResetColor as its OnComplete, and that callback puts the labels back to black, restores pos and pos2, and sets both scales to zero. If UpdateStreak runs inside that 2.2 s window, it sets new text and pops the labels in, but it never touches the color, so they stay red. The move tweens keep pulling them down. When the old fade finishes, OnResetColor zeroes the scale and the new combo disappears early. In the other direction, OnReset can fire while UpdateStreak's own 2 s fade is still running. That fade keeps writing alpha, so the instant DOFade to 1 is overridden and the red flash arrives already half faded.

The fix is to kill the tweens on t, t2, transform and Prefix.transform at the start of each animation. DOKill is a component extension in DOTween, which the file already uses. With its default of not completing, it does not fire OnComplete. In UpdateStreak that means OnResetColor would never run for an interrupted drop, so I call it directly after killing. It restores black, both start positions and zero scale. The zero scale does no harm, because UpdateStreak sets scale to zero next anyway. I prefer this to guarding inside OnResetColor, such as checking fail there, because guarding alone would still leave the drop moving and the color red.

Example: a reset starts, and 1.2 s later the combo reaches 2. Today, "x2" appears red, about three-quarters of the way through its 100-unit drop, keeps sinking, and drops to zero scale roughly a second later. With the change, it appears black at pos, pops in, and fades over its full 2 s. A reset 0.5 s into an "x5" pop-up now shows a fully opaque red flash, then the drop.

OnReset only needs the kill, not the restore, because fail keeps a second reset from replaying until UpdateStreak runs. A test should pin down that an UpdateStreak during the drop leaves the text black at the original local position, and that later frames do not zero its scale.

@@ -51,6 +51,11 @@
 		{
 			fail = true;
 		}
+		// Cancel whatever the last combo pop-up left running so its fade does not fight this one.
+		t.DOKill();
+		t2.DOKill();
+		transform.DOKill();
+		Prefix.transform.DOKill();
 		// Zero-duration tweens apply the full opacity and red color at once.
 		t.DOFade(1.0f,0.0f);
 		t2.DOFade(1.0f,0.0f);
@@ -101,6 +106,13 @@
 			return;
 		}
 		fail = false;
+		// A reset drop may still be playing: stop it without firing its OnComplete, then
+		// restore the color and positions it would have restored, so it cannot hide this combo.
+		t.DOKill();
+		t2.DOKill();
+		transform.DOKill();
+		Prefix.transform.DOKill();
+		OnResetColor();
 		string value = "x" + p.GetCombo().ToString();
 		
 		t.text = value;
